The exercise confirmation panel has two separate copies of the code that writes a row's localized title and its value, with "-" when the value has no match. One copy serves the scenery rows and the other the vehicle rows. A wording or fallback change made to only one would leave the two inconsistent. Keep that rule in one place, with the panel showing exactly what it shows today.

The row-building code states the same display rule twice. In the scenery branch and again in the vehicle branch, it sets m_Title.text to the localized param.Title and calls param.GetValue(pair.Value). It then passes either the localized ShowValueAs or a literal "-" to SetParamValue. The comment on the second copy even says it is the same fill as the scenery branch. Nothing is wrong on screen today, but only that comment holds the two copies together. Someone who changes the fallback text, or the way a value is looked up, has to know that the other copy exists.

I want a single private method that takes the row, the parameter and the raw value, and both branches call it. An instance method suits this because the rule needs the localization service, which the class already holds. Merging the two branches themselves would remove more text, but the visibility conditions that lead to each fill are a separate concern. Folding them together would make a behaviour-preserving change much harder to check. A local function would also work, yet it would make an already long method longer.

The output has to stay identical, so I keep the order of operations: title first, then the lookup, then the value. I also leave GetValue being called once for the null test and once for ShowValueAs, as each copy does now. Storing the result would be a small tidy-up, but it is a different matter from the duplication, and leaving it alone means the moved statements can be compared directly with the old ones. The decision about whether a row is filled at all stays with the callers. The continue statements just before the scenery fill still skip it, and the vehicle fill still sits in its final else.

Take a scenery row whose raw value is "3", where GetValue finds an entry with ShowValueAs equal to "HIGH". Today the row gets the localized title and then localization.Get("HIGH"), and through the shared method it gets the same two strings. Now take a vehicle row with the raw value "99" and no matching entry. GetValue returns null, so the title is still localized and the value is "-", both before and after. The "-" goes straight to SetParamValue without passing through localization, and that stays true as well.

The two comments describing the fill become one summary on the new method, so the explanation sits next to the rule it describes. No public member changes, so other code should not notice. A test worth having would build one scenery row and one vehicle row, each with a matched and an unmatched value. It would assert that both kinds show the localized title, and either the localized display value or "-". That pins the rule for both grids, whichever branch the row comes from.

@@ -157,17 +157,7 @@
                                     continue;
                                 }
                             }
-                            // Both title and value go through localization. A parameter value with
-                            // no matching entry is shown as "-".
-                            hDES_InfoParam.m_Title.text = localization.Get(param.Title);
-                            if (param.GetValue(pair.Value) != null)
-                            {
-                                hDES_InfoParam.SetParamValue(localization.Get(param.GetValue(pair.Value).ShowValueAs));
-                            }
-                            else
-                            {
-                                hDES_InfoParam.SetParamValue("-");
-                            }
+                            FillParamRow(hDES_InfoParam, param, pair.Value);
                         }
                     }
                 }
@@ -263,17 +253,7 @@
                             }
                             else
                             {
-                                // Same fill as the scenery branch: a localized title, then a
-                                // localized display value, or "-" when the value is not found.
-                                hDES_InfoParam.m_Title.text = localization.Get(param.Title);
-                                if (param.GetValue(pair.Value) != null)
-                                {
-                                    hDES_InfoParam.SetParamValue(localization.Get(param.GetValue(pair.Value).ShowValueAs));
-                                }
-                                else
-                                {
-                                    hDES_InfoParam.SetParamValue("-");
-                                }
+                                FillParamRow(hDES_InfoParam, param, pair.Value);
                             }
                         }
                     }
@@ -292,6 +272,23 @@
             // collection. Both are costly, and they run once per show after all rows are built.
             Resources.UnloadUnusedAssets();
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Writes the localized title and display value of a visible row, in either grid. A
+        /// parameter value with no matching entry is shown as "-".
+        /// </summary>
+        private void FillParamRow(HDES_InfoParam infoParam, ExerciseParam param, string paramValue)
+        {
+            infoParam.m_Title.text = localization.Get(param.Title);
+            if (param.GetValue(paramValue) != null)
+            {
+                infoParam.SetParamValue(localization.Get(param.GetValue(paramValue).ShowValueAs));
+            }
+            else
+            {
+                infoParam.SetParamValue("-");
+            }
         }
 
         /// <summary>
